A screen that has finished coming on, has gone fully off beneath another screen, or has exited tells nobody. Anything that wants to act at one of those moments has to compare ScreenState on every update, and no state marks the end of an exit. Let both subclasses and outside code be told at each of the three moments, once per occurrence. An exit must be announced after the screen has been removed, whether or not it has an off time. A screen added to the manager again must announce afresh. Existing screens must behave as they do today.

GameScreen decides, on every Update, which of four states the screen is in. It assigns screenState directly in each branch: TransitionOff while exiting, TransitionOff or Hidden while covered, TransitionOn or Active while uncovered. The assignments are silent. The branch that finds a transition ended writes the same value on the next update, and nothing separates the update on which the screen arrives from the ones on which it merely stays there.

For a subclass or an opener this means polling. To start something when a menu has come fully on, a screen has to remember the previous ScreenState and compare it each time. For an exit even polling is not enough: the exiting branch sets TransitionOff and calls ScreenManager.RemoveScreen, so the last state of a screen that has left is the same one it had while it was still fading. When TransitionOffTime is zero, ExitScreen removes the screen without touching the state at all.

The base class is the only place that knows all three moments, so I want it to announce them. Two of them are transitions coming to rest, at Active and at Hidden. The third is the removal, which happens in two places: the exiting branch of Update and the zero off time branch of ExitScreen. I give each moment a public event, Shown, Hidden and Exited, and a protected virtual method that raises it, so a subclass can override and an opener can subscribe.

An alternative is a single state-changed event carrying the new ScreenState. It would report the two moving states, which few listeners need, and it would still say nothing about the exit unless the enum gained a value for a removed screen. Any code that compares states, as the manager does, would then have to reckon with that value. Three named moments leave the enum alone and read better at the point of use.

All state writes go through one private method, ChangeState. It stores the new state and then compares it with announcedState, the last state it has dealt with. If they match it returns; otherwise it records the state and calls OnShown for Active or OnHidden for Hidden. The two moving states are recorded without an announcement, which is what lets a later arrival at Active count as new.

Take an uncovered new screen whose UpdateTransition returns true on the first update and false on the next two. Today screenState goes TransitionOn, Active, Active, and no code is called on arrival. With ChangeState the states are the same three, and Shown is raised on the second update only. On the third, announcedState is already Active and the method returns early.

If the screen is then covered and its off transition is interrupted halfway, the state goes Active, TransitionOff, TransitionOn, Active. Shown is raised again at the end and Hidden is not raised, since the screen never got fully off. I think that is the right reading of an event that marks the end of each transition on, and the comment on Shown says each time. A popup probably does not count as covering the screens beneath it, so those should not raise Hidden, in keeping with their still being drawn.

The protected ScreenState setter should use ChangeState as well. If it kept writing the field directly, a subclass that assigns Active itself would be announced only on the next Update, or not at all if the state moved on before then. Routing it through the same method keeps the stored value identical and gives one rule for when the events fire.

Both removal paths go to a second private method, FinishExit. It calls ScreenManager.RemoveScreen first and raises Exited afterwards, so a handler that puts another screen up runs when this one has already been taken off. The exiting branch of Update still waits for UpdateTransition to return false, and ExitScreen still removes at once when the off time is zero, so the moment of removal does not move.

ExitScreen can be called twice on a screen with no off time, for instance from two inputs handled in one update. Today each call reaches RemoveScreen, and I keep that, because what the manager does with a second removal is not mine to alter here. The announcement is a different matter: a hasExited flag makes Exited fire for the first call only. The flag is set before the event is raised, so a handler that calls ExitScreen again does not recurse into another announcement.

The same flag settles an awkward order. A subclass may call ExitScreen in its own Update and then call the base Update. With a zero off time isExiting stays false, so the base goes through the ordinary branches and may arrive at Active on a screen that has already left. ChangeState still stores the state, as the code does today, but with hasExited set it announces nothing. A listener therefore never hears Shown after Exited for a screen that has not been added again.

Adding a screen again needs care, because both remembered values would otherwise silence it. A screen removed at once from Active keeps that state, so its next update gives Active again and would look like no change. The manager sets IsExiting to false on a screen, probably as part of adding it, so the IsExiting setter is a natural point to clear hasExited and announcedState when it receives false. It also covers a screen that was removed by a direct RemoveScreen call and is then put back. The cost is that a subclass clearing the property on a screen at rest makes it announce that state once more, which I accept.

One limit is deliberate. Exited is raised by the screen's own exit, so code that calls RemoveScreen on the manager directly gets no event. Covering that would mean raising it from the manager, and it would blur a screen that chose to leave with one that was dropped. For existing subclasses nothing should differ: the assigned states and the conditions for them are the same, and with no handler attached and no override RaiseEvent finds null and does nothing.

Tests should drive Update with a small concrete subclass and count the events. They should pin down that Shown comes once on reaching Active and not on later updates, that Hidden comes once when fully covered, and that Exited comes once for both zero and nonzero off times, with the screen already out of the manager when the handler runs. Two more cases matter: a second ExitScreen call raises nothing further, and a screen with zero off time that is removed from Active and added again raises Shown a second time.

@@ -2,7 +2,8 @@
  * Base of every screen on the ScreenManager's stack. Update runs the transition: a screen moves on
  * while it is uncovered, off while it is covered or exiting, and an exiting screen removes itself
  * from the manager once its transition off has ended. TransitionPosition runs from 1 (off) to 0
- * (fully on); TransitionAlpha is its inverse.
+ * (fully on); TransitionAlpha is its inverse. Shown, Hidden and Exited announce that a screen has
+ * come fully on, has gone fully off beneath another, and has exited and left the manager.
  */
 #region Using Statements
 using System;
@@ -26,6 +27,8 @@
         private float transitionPosition = 1;
         private ScreenState screenState = ScreenState.TransitionOn;
         private bool isExiting = false;
+        private bool hasExited = false;
+        private ScreenState? announcedState;
         private bool otherScreenHasFocus;
         private ScreenManager screenManager;
         private PlayerIndex? controllingPlayer;
@@ -71,7 +74,7 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeState(value); }
         }
 
         /// <summary>
@@ -80,7 +83,17 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // The manager clears this on a screen it takes in, which then announces afresh.
+                if (!value)
+                {
+                    hasExited = false;
+                    announcedState = null;
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +141,37 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time the screen has finished coming on.
+        /// </summary>
+        public event EventHandler<EventArgs> Shown;
+
+        /// <summary>
+        /// Raised each time the screen has gone fully off beneath another screen.
+        /// </summary>
+        public event EventHandler<EventArgs> Hidden;
+
+        /// <summary>
+        /// Raised when the screen has exited, after its removal from the manager.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        protected virtual void OnShown() { RaiseEvent(Shown); }
+
+        protected virtual void OnHidden() { RaiseEvent(Hidden); }
+
+        protected virtual void OnExited() { RaiseEvent(Exited); }
+
+        private void RaiseEvent(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -148,35 +192,55 @@
             if (isExiting)
             {
                 // An exiting screen goes off and is removed when the transition ends.
-                screenState = ScreenState.TransitionOff;
+                ChangeState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
                 }
             }
             else if (coveredByOtherScreen)
             {
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    screenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    screenState = ScreenState.Hidden;
-                }
+                bool moving = UpdateTransition(gameTime, transitionOffTime, 1);
+                ChangeState(moving ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                {
-                    screenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    screenState = ScreenState.Active;
-                }
-            }
+                bool moving = UpdateTransition(gameTime, transitionOnTime, -1);
+                ChangeState(moving ? ScreenState.TransitionOn : ScreenState.Active);
+            }
+        }
+
+        /// <summary>
+        /// Sets the screen state, announcing once that the screen has come on or gone off.
+        /// </summary>
+        private void ChangeState(ScreenState newState)
+        {
+            screenState = newState;
+
+            if (hasExited || announcedState == newState)
+                return;
+
+            announcedState = newState;
+
+            if (newState == ScreenState.Active)
+                OnShown();
+            else if (newState == ScreenState.Hidden)
+                OnHidden();
+        }
+
+        /// <summary>
+        /// Removes the screen from the manager, then announces the exit once.
+        /// </summary>
+        private void FinishExit()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            OnExited();
         }
 
         /// <summary>
@@ -216,12 +280,13 @@
 
         /// <summary>
         /// Transitions the screen off, or removes it at once when it has no off time.
+        /// Exited is raised after the removal in both cases.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
             }
             else
             {
